Skipping ahead in the GUID and category enumerators gives no sign when the list ends before the requested number of items has been passed: a short skip looks exactly like a full one. Callers need the enumerator's own status code from a skip in both interfaces, including failure codes, which may then be returned rather than thrown. Fetching items and resetting must behave as they do today.

Skip is declared as void in both IEnumGUID and IEnumCATEGORYINFO, with no PreserveSig. Under that default the runtime checks the HRESULT itself: a failing code becomes an exception, and any success code is discarded. COM enumerators use two success codes for a skip, S_OK when all requested items were passed and S_FALSE when the end came first. The second is the one a caller needs, and the void declaration loses it. Next does not have this problem, because its returned uint carries the number of items fetched.

Take an enumerator with three GUIDs left. Today Skip(3) and Skip(5) both simply return, and the caller cannot tell them apart even with a further Next call. With the HRESULT preserved, Skip(3) gives 0 and Skip(5) gives 1. For a failure such as 0x80004005, today's declaration raises an exception; the new one returns the negative int -2147467259 and raises nothing.

That last difference is the price of the approach, and I want it stated where the method is declared. A caller that still wants an exception can hand the result to Marshal.ThrowExceptionForHR, which ignores both 0 and 1 and throws only for failing codes. Returning bool would read more nicely, but under PreserveSig a failing HRESULT is nonzero and would be confused with S_FALSE. Keeping void and adding a second method is not an option either, since every method declared on these interfaces takes its own vtable slot. An int with PreserveSig describes the same native call, one uint in and an HRESULT out, so Skip keeps its slot between Next and Reset.

I leave Next and Reset alone. The existing loops test Next(1, ...) == 1 for both kinds of enumerator, so they depend on the fetched count and on failures being thrown; preserving the signature there would change what they compare. The comment on Next in IEnumGUID remains true, since it speaks only of that method. Source that calls Skip as a plain statement still compiles, but assemblies built against the void form have to be rebuilt, and any managed class that implements these interfaces, a test double probably, has to return an int. Whether an existing Skip call relies on the exception still has to be checked.

A test should obtain an enumerator of known length and pin down three results: skipping exactly the remaining count gives 0, skipping one more than remains gives 1, and after a Reset, Next(1, ...) again yields the first item with a count of 1. Skip(0) should give 0 as well. Both interfaces deserve the same checks, because each declares Skip separately and one could easily drift from the other. A stub that answers with a failing code would confirm that the code is returned and no exception appears.

@@ -92,7 +92,19 @@
         /// native method, and a failing HRESULT is raised as an exception rather than returned.
         /// </summary>
         uint Next([In] uint celt, out Guid rgelt);
-        void Skip([In] uint celt);
+        /// <summary>
+        /// Moves the enumerator past the next celt GUIDs. PreserveSig hands the HRESULT back as it
+        /// is, because a skip that reaches the end early answers S_FALSE, a success code that
+        /// would otherwise be discarded.
+        /// </summary>
+        /// <param name="celt">The number of GUIDs to skip.</param>
+        /// <returns>
+        /// S_OK (0) if celt GUIDs were skipped, S_FALSE (1) if the end was reached first, or a
+        /// negative failing HRESULT. A failure raises no exception here; pass the value to
+        /// Marshal.ThrowExceptionForHR to raise one.
+        /// </returns>
+        [PreserveSig]
+        int Skip([In] uint celt);
         void Reset();
     }
     #endregion Interface IEnumGUID
@@ -105,7 +117,19 @@
     [SuppressMessage("Microsoft.Interoperability", "CA1403:AutoLayoutTypesShouldNotBeComVisible")]
     public interface IEnumCATEGORYINFO {
         uint Next([In] uint celt, out CATEGORYINFO rgelt);
-        void Skip([In] uint celt);
+        /// <summary>
+        /// Moves the enumerator past the next celt categories. PreserveSig hands the HRESULT back
+        /// as it is, because a skip that reaches the end early answers S_FALSE, a success code
+        /// that would otherwise be discarded.
+        /// </summary>
+        /// <param name="celt">The number of categories to skip.</param>
+        /// <returns>
+        /// S_OK (0) if celt categories were skipped, S_FALSE (1) if the end was reached first, or
+        /// a negative failing HRESULT. A failure raises no exception here; pass the value to
+        /// Marshal.ThrowExceptionForHR to raise one.
+        /// </returns>
+        [PreserveSig]
+        int Skip([In] uint celt);
         void Reset();
     }
     #endregion Interface IEnumCATEGORYINFO
